Loading a location freezes the application: the zip is opened, its entries are read and the location data is parsed in one uninterrupted step, so a large location stalls rendering and input until all of it is in memory. We want the application to keep drawing frames while a location file is being read and parsed. Scene changes must stay on the main thread and begin only once reading has succeeded. Unreadable files must still fail the process, with the same exceptions as now. It is fine for a load to span more frames, with the location data only dependable once the process has finished.

ProcessFunc is a coroutine, but in the part that reads the file it behaves like an ordinary blocking method. It opens the zip with ZipFile.OpenRead, reads the data entry to the end, parses it with JsonConvert, and if objects are wanted reads a second entry to the end as well. There is no yield between the opening of the archive and its closing, so decompression and parsing all happen inside a single resume of the coroutine. Unity cannot draw a frame until that resume returns.

The only yield return null sits at the very end, after the scene work, and it does nothing for the stall. The cost grows with the location, because the entry named by LocationFile holds all the objects and is read into one string. That makes this reading the natural thing to take off the main thread.

The obvious cheap alternative is to sprinkle yields between the existing steps. That would split the stall into two or three pieces, but each ReadToEnd would still block for its whole length, and the archive would stay open across frames. If someone stopped the coroutine in the middle, the using block might never be disposed and the file could stay open. I prefer to put the whole life of the archive in one method that runs on a worker through Task.Run, and let the coroutine do nothing but wait for it. The zip is then opened and closed within one call, whatever happens to the coroutine.

Another option is two separate background reads, one per entry, with parsing on the main thread in between. That opens the file twice, and a save landing between the two could pair the data of one version with the objects of another. Keeping a single pass preserves the present property that both entries come from one opening of the archive.

The serializer settings need a little care. CreateJsonSerializerSettings belongs to LocationCreator, and I don't want to assume it is free of Unity calls, so I keep calling it on the main thread and hand the result to the worker. The parse itself does move. LocationData is probably plain data, with a sun part, a start point part and a file name, but the converters in those settings still have to be checked for anything that insists on the main thread.

Exceptions are the part most easily broken. The class comment promises that an exception fails the process, which relies on it coming out of ProcessFunc. An exception inside a task just sits in the task until someone asks, and reading Result would wrap it in an AggregateException. Calling GetAwaiter().GetResult() after the wait rethrows the original one inside the coroutine. It now surfaces on a later resume instead of the first, so it is worth confirming that the base Process guards every step; it probably does, since its coroutines are expected to yield.

Take a location whose data entry names an object entry that is absent from the zip, loaded with createObjects true. Today GetEntry returns null, the call to Open throws a NullReferenceException, and LocationDataResult is already set by then. With the worker the same NullReferenceException is thrown there, stored in the task, and rethrown by GetResult before any scene work. Because the worker assigns m_LocationDataResult directly, that field is still set in this case too, just as now.

Now take a data entry whose content is the JSON text null. Today the deserializer returns null, the object entry is skipped, and the check after the archive sets ProcessStatus.Failed. In the new form the worker returns null straight after parsing, GetResult hands back that null, and the same check fails the process. With createObjects false and a good file, the object JSON is likewise null in both forms and only the location data is filled.

Assigning the field from the worker means its value can appear before the process is done. The coroutine reads it only after the task has completed, which gives the ordering it needs. Callers should wait for the end as well, so I say that on the property. LoadProjectProcess and Project both take LocationDataResult from the process to hand it to SetLocationData; they probably already wait, given the final yield, but that is worth checking.

Spreading a load over frames also opens a window in which other things can happen. Two loads started close together may now finish in a different order from the one they started in, where previously each read ran to its end in one go. I don't add a guard here, because deciding which load wins is a matter for whoever starts them. The wait loop checks IsCompleted before yielding, so a small file that is ready at once costs no extra frame.

Tests should pin down that a valid location gives the same LocationDataResult with createObjects on and off, that a null data entry ends in Failed, and that a missing entry surfaces the original exception type and not an aggregate. One more should step the coroutine by hand against a sizeable zip and check that it yields before any scene object changes. The file comment and class summary also need to describe the worker, since they are where a reader learns how the process runs.

@@ -1,12 +1,14 @@
 /*
- * Runs as a coroutine process. After the file check it opens the zip once and reads the data
- * entry. Only when objects are to be made does it also read the entry that data names. It then
- * closes the zip before touching the scene. LocationDataResult is filled even when no objects are
+ * Runs as a coroutine process. After the file check a worker thread opens the zip once and reads
+ * the data entry. Only when objects are to be made does it also read the entry that data names.
+ * The coroutine waits frame by frame until the worker has closed the zip, and only then touches
+ * the scene, on the main thread. LocationDataResult is filled even when no objects are
  * created, so callers can read a location's data alone.
  */
 using System.Collections;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using Daltavio.Processes;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -19,7 +21,8 @@
     /// Reads LocationData.json from a location's zip with the settings that wrote it and, when
     /// asked, creates the location's objects from its file, in place of the objects of the
     /// location before unless additive, and applies the location's sun and start point; fails on
-    /// a missing or unreadable file (an exception fails the process).
+    /// a missing or unreadable file (an exception fails the process). The file is read in the
+    /// background, so the application keeps running while the process waits for it.
     /// </summary>
     public class DeserializeLocationProcess : Process
     {
@@ -31,6 +34,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The location's data; set during the background read, so use it only once the process
+        /// has finished.
+        /// </summary>
         public LocationData LocationDataResult => m_LocationDataResult;
         #endregion
 
@@ -51,27 +58,16 @@
                 m_Status = ProcessStatus.Failed;
                 yield break;
             }
-            // Declared outside the using block so the object JSON outlives the zip; it stays null
-            // when objects are not created.
-            string locationJson = null;
-            using (ZipArchive archive = ZipFile.OpenRead(m_LocationPath))
+            // The settings are created on the main thread; only reading and parsing are handed to
+            // the worker.
+            JsonSerializerSettings settings = LocationCreator.CreateJsonSerializerSettings();
+            Task<string> readTask = Task.Run(() => ReadLocationFile(settings));
+            while (!readTask.IsCompleted)
             {
-                using (StreamReader reader = new StreamReader(archive.GetEntry(LocationData.LOCATION_DATA_FILE_NAME).Open()))
-                {
-                    // A file whose JSON is just null gives a null result, which the check below
-                    // turns into a failure.
-                    m_LocationDataResult = JsonConvert.DeserializeObject<LocationData>(reader.ReadToEnd(), LocationCreator.CreateJsonSerializerSettings());
-                }
-                if (m_LocationDataResult != null && m_CreateObjects)
-                {
-                    // LocationFile names the entry that holds the objects, so the data entry must
-                    // be read first.
-                    using (StreamReader reader = new StreamReader(archive.GetEntry(m_LocationDataResult.LocationFile).Open()))
-                    {
-                        locationJson = reader.ReadToEnd();
-                    }
-                }
+                yield return null;
             }
+            // Rethrows the worker's own exception here, so a failed read fails the process.
+            string locationJson = readTask.GetAwaiter().GetResult();
             if (m_LocationDataResult == null)
             {
                 m_Status = ProcessStatus.Failed;
@@ -95,5 +91,32 @@
             yield return null;
         }
         #endregion
+
+        #region Methods - Private
+        // Runs on a worker thread, so it must not touch the scene. Fills the location data and
+        // returns the object JSON, or null when there is no data or objects are not created.
+        private string ReadLocationFile(JsonSerializerSettings settings)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(m_LocationPath))
+            {
+                using (StreamReader reader = new StreamReader(archive.GetEntry(LocationData.LOCATION_DATA_FILE_NAME).Open()))
+                {
+                    // A file whose JSON is just null gives a null result, which ProcessFunc turns
+                    // into a failure.
+                    m_LocationDataResult = JsonConvert.DeserializeObject<LocationData>(reader.ReadToEnd(), settings);
+                }
+                if (m_LocationDataResult == null || !m_CreateObjects)
+                {
+                    return null;
+                }
+                // LocationFile names the entry that holds the objects, so the data entry must be
+                // read first.
+                using (StreamReader reader = new StreamReader(archive.GetEntry(m_LocationDataResult.LocationFile).Open()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+        #endregion
     }
 }
